Looking up the Revit parameter for a wrapper that has no id can return the wrong element. An id found by name in one document is handed back for every other document, and it outlives a rename or deletion, until someone flushes the lookup. Wrappers for shared parameters carry a GUID, but it is ignored, so a shared parameter that is renamed or shares its name with another is missed or confused.

The result should always belong to the document being asked. The GUID should decide when the document knows it, with the name as fallback. Wrappers with an id must resolve as they do now.

ParameterId on Document takes the full name of any wrapper whose Id is 0 and asks _ParametersLookup for it first. That dictionary is static and maps a name to an ElementId, with nothing that says which document the id comes from. A hit is returned at once, without looking at doc. An element id only means something inside its own document, so a hit made in one document is at best accidentally right in another.

The second weakness is in the same branch. ToPropertyWrapper describes a shared parameter with Id 0 and p.GUID, so the GUID is the only firm identity such a wrapper has. ParameterId never reads it. It goes through the name as if the wrapper were an orphan, so converting a shared parameter to a wrapper and back can end at a different parameter, or at null if the parameter has a different name in this document.

Two examples show it. Say the name "Mark No" is resolved in document A to id 4101, and document B holds a parameter of that name under id 5220. Today the call for B finds the entry and returns 4101, which in B is nothing or some unrelated element. For the second, say one document holds two shared parameters with equal full names, ids 700 and 812, and the collector yields 700 first. A wrapper with the GUID of 812 gets 700 today, because FirstOrDefault stops at the first matching name.

For the shared case I use SharedParameterElement.Lookup from the Revit API, which takes the document and the GUID and gives the element or null. It comes before any use of the name, so the second example returns 812, and a renamed shared parameter is still found. It needs no cache entry of its own: it asks the right document directly, and storing its result under a name would only blur what the dictionary means.

If the document does not hold the GUID, I let the name decide, as it does today. Returning null there would be stricter, but a caller that now gets a usable parameter by name, for instance one recreated with a new GUID, would suddenly get nothing. The precise identity goes first and the loose one remains a fallback.

For the cached names, the obvious alternative is one dictionary per document. I decide against it. A static map keyed by Document keeps references to documents that may already be closed, and then needs its own rule for dropping them. It also does nothing for a rename or deletion inside the same document. Instead I treat a cached id as a suggestion and check it: doc.GetElement must give a ParameterElement whose definition still has the wanted full name. In the first example, 4101 fails that check in B unless it happens to be a parameter of that very name, in which case it is a correct answer anyway. The scan then finds 5220 and returns it.

The check has to use the same comparison as the scan, or the two could disagree and a good entry would be rejected on every call. The lambda in the scan ignores case and skips elements without a definition, so I move that test into one small helper that both use. Storing a hit has to change too. With a rejected entry still in the dictionary, Add would throw an ArgumentException for the duplicate key, so the store becomes an indexer assignment that overwrites. If the scan finds nothing, the old entry stays, which is harmless: it may still be right for the other document, and it is checked again before each use.

The price is one GetElement and one name comparison per cached hit, far less than collecting every ParameterElement. The weak spot is a caller that alternates between two documents whose ids differ for the same name, since each switch replaces the entry and costs a scan. I accept that, because a slower right answer beats a fast wrong one. Names that resolve to nothing still rescan every time, and I leave that as it is.

For callers the signature and the null result for an unresolved wrapper stay, and so does the branch for a non-zero Id. RevitDalbeTraViewer.cs calls FlushParametersLookup, and that call keeps compiling and keeps emptying the dictionary; it is simply no longer what correctness hangs on. A visible difference is that an old name stops resolving as soon as its parameter is renamed or deleted, where it used to work until the next flush. The comment at the top of the file describes the cross-document behaviour as a fact, so it has to be rewritten along with the code.

Tests need a running Revit. They should pin down the same name in two documents with different ids, asked in the order A, B, A without a flush; an orphan name before and after its parameter is renamed; two shared parameters with equal names told apart by GUID; a shared wrapper whose GUID is unknown but whose name matches; and a wrapper with a non-zero Id, which must come back as that same id.

@@ -1,8 +1,10 @@
 /*
  * Converts between PropertyWrapper and Revit parameter ids. Wrappers with a non-zero Id map
- * straight to an ElementId. Wrappers with Id 0 are resolved by full name against the document's
- * ParameterElements. Hits are cached in a static dictionary keyed only by name, so an entry found
- * in one document is returned for any other until FlushParametersLookup clears it.
+ * straight to an ElementId. Wrappers with Id 0 are resolved by GUID if they carry one that the
+ * document knows, otherwise by full name against the document's ParameterElements. Name hits are
+ * cached in a static dictionary keyed only by name, so a cached id is returned only while it
+ * belongs to a parameter of that name in the document being asked. Otherwise the document is
+ * scanned again and a new hit replaces the entry. FlushParametersLookup empties the cache.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +26,9 @@
             return new ElementId((int)pw.Id);
         }
 
+        // Full name -> id of the last parameter found under that name, in whichever document was
+        // asked. An entry is only a suggestion: check it with IsParameterNamed before using it for
+        // a document.
         static Dictionary<string, ElementId> _ParametersLookup = new Dictionary<string, ElementId>();
 
         public static void FlushParametersLookup() => _ParametersLookup.Clear();
@@ -32,24 +37,31 @@
         {
             if (pw.Id == 0)
             {
+                // The GUID identifies a shared parameter whatever its name is in this document.
+                // If the document does not hold it, the name decides, as it does for an orphan.
+                if (pw.IsSharedParameter())
+                {
+                    SharedParameterElement shared = SharedParameterElement.Lookup(doc, pw.Guid);
+                    if (shared != null)
+                        return shared.Id;
+                }
+
                 string fName = pw.FullName;
                 ElementId id = null;
-                if (_ParametersLookup.TryGetValue(fName, out id))
+                if (_ParametersLookup.TryGetValue(fName, out id) && IsParameterNamed(doc, id, fName))
                     return id;
                 else
                 {
-                    ParameterElement e = new FilteredElementCollector(doc).OfClass(typeof(ParameterElement)).Cast<ParameterElement>().FirstOrDefault(
-                        x =>
-                        {
-                            var d = x.GetDefinition();
-                            return d != null && d.FullName().Equals(fName, StringComparison.OrdinalIgnoreCase);
-                        });
+                    ParameterElement e = new FilteredElementCollector(doc).OfClass(typeof(ParameterElement)).Cast<ParameterElement>()
+                        .FirstOrDefault(x => HasFullName(x, fName));
                     // Misses are not cached, so an unresolved name rescans the document on every
                     // call and ends in null.
                     if (e != null)
                     {
                         id = e.Id;
-                        _ParametersLookup.Add(fName, id);
+                        // An entry that failed the check above may still be there, so overwrite
+                        // it.
+                        _ParametersLookup[fName] = id;
                         return id;
                     }
                 }
@@ -59,6 +71,26 @@
                 return new ElementId((int)pw.Id);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if the id belongs to a parameter with the given full name in this document. False
+        /// if the id comes from another document, or if its parameter was renamed or deleted.
+        /// </summary>
+        private static bool IsParameterNamed(Document doc, ElementId id, string fullName)
+        {
+            ParameterElement e = doc.GetElement(id) as ParameterElement;
+            return e != null && HasFullName(e, fullName);
+        }
+
+        /// <summary>
+        /// The one name comparison for both the document scan and the check of cached ids, so that
+        /// the two cannot disagree.
+        /// </summary>
+        private static bool HasFullName(ParameterElement e, string fullName)
+        {
+            var d = e.GetDefinition();
+            return d != null && d.FullName().Equals(fullName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static DalbeTra.Api.PropertyWrapper ToPropertyWrapper(this Parameter p)
